Every repair order the tests file is received at the same moment, so nothing shows that the completion report respects its begin and end dates. Let a test choose when an order is received, and check that an order received before the range stays out of the report's count and visa amount.

NewRepair writes ReceptionDate as the literal "2026-12-01 09:00" for every order, and its summary says that this moment lies inside the range the report test queries. The helper takes only a contact and the detail string, so no test can use it to place an order anywhere else. A report procedure that ignored its begin and end dates would give the same figures for such orders as one that honours them.

I give NewRepair a third, optional argument for the reception date, with today's literal as its default. A call with two arguments therefore posts the same JSON as now: NewRepair("甲" + tag, "0^漏水^0^0^") still sends "2026-12-01 09:00". Passing "2026-10-15 09:00" sends that instead. Updating the row by SQL after the save would also work, but it would bypass the page that receives the date, and these helpers exist to go through the pages. The summary has to say that the date inside the range is now only the default.

The check goes into a test of its own, so the counts the existing report test asserts, such as a LeaveCount of 1, are not disturbed. It asks SR_RepairCompleteHouse_Get for 2026-11-01 to 2026-12-31 with two orders in the precinct: one received on the default date without a visa, and one received on 15 October carrying one visa item priced at 100. With the dates respected, RepairCount is 1 and VisaAmount is 0. If the range were ignored, the count would be 2 and the amount above zero, so both assertions would fail.

Putting the visa on the October order matters, because the amount then exposes a leak even if only the sum skips the date condition. I take it that the procedure selects by reception date, as the helper's summary suggests; that still has to be checked against the procedure. A null sum probably reads as 0 through CNullToDec. I leave the exact boundary days alone, since nothing here states whether the end day is inclusive.

@@ -127,17 +127,17 @@
 
         /// <summary>
         /// Posts a new order (ID 0) as the form JSON for the test's precinct and room. The
-        /// reception date lies inside the range the report test queries. The remark "墙面" is what
+        /// default reception date lies inside the range the report tests query. The remark "墙面" is what
         /// the search test relies on not containing the tag. detailStr carries detail rows joined
         /// by '|', with '^'-separated fields; the last field may hold visaID*quantity. The returned
         /// Code is the new order's ID.
         /// </summary>
-        long NewRepair(string contact, string detailStr)
+        long NewRepair(string contact, string detailStr, string receptionDate = "2026-12-01 09:00")
         {
             string json = JsonConvert.SerializeObject(new
             {
                 ID = 0, PrecinctID = precinctID, CustomerRoomID = roomID, CustomerID = 0, ContactName = contact, ContactPhone = "13900000000",
-                ServiceKind = 0, ReceptionUserID = 1, ReceptionDate = "2026-12-01 09:00", State = 0, Remark = "墙面"
+                ServiceKind = 0, ReceptionUserID = 1, ReceptionDate = receptionDate, State = 0, Remark = "墙面"
             });
             return Code(new RepairAdd().Save(json, detailStr));
         }
@@ -484,5 +484,24 @@
             Assert.Equal(2, PublicFuction.CNullToInt(left.Rows[0]["DetailCount"]));
             Assert.Equal(1, PublicFuction.CNullToInt(left.Rows[0]["LeaveCount"]));
         }
+
+        [Fact]
+        public void RepairCompleteReportLeavesOutAnOrderReceivedBeforeItsRange()
+        {
+            // Only the October order carries a visa, so counting it would show in the amount too.
+            long visa = NewVisa("界外" + tag, 100, 0);
+            NewRepair("界内" + tag, "0^开裂^0^0^");
+            NewRepair("界外" + tag, "0^渗水^0^0^" + visa + "*1", "2026-10-15 09:00");
+            string conn = new DBAccessPageUrl().GetServerConnStringByDBID(2);
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@Mode", SqlDbType.Int, 0, "0");
+            pl.addParameter("@PrecinctID", SqlDbType.BigInt, 8, precinctID.ToString());
+            pl.addParameter("@StatBegin", SqlDbType.DateTime, 8, "2026-11-01");
+            pl.addParameter("@StatEnd", SqlDbType.DateTime, 8, "2026-12-31");
+            DataTable dt = new DataTable();
+            DataSource.RunProc(new SqlConnection(PublicFuction.Decrypt(conn)), "SR_RepairCompleteHouse_Get", pl, dt);
+            Assert.Equal(1, PublicFuction.CNullToInt(dt.Rows[0]["RepairCount"]));
+            Assert.Equal(0m, PublicFuction.CNullToDec(dt.Rows[0]["VisaAmount"]));
+        }
     }
 }
